Clicking like on comment slot 11 does nothing at all when none of the places has its flag on and a stored count above zero. No value is written, no helper runs, and the player gets the same silence as from a broken button. We want the scene to be able to respond to such a click, for example by showing a hint, with the response set up in the Unity inspector through a field called commentLike11NothingCleared. Clicks that do clear a slot must behave exactly as now, and scenes that set nothing up must notice no difference.

The method commentLike11Click walks commentsBool from index 0 to 38 and stops at the first index whose flag is true and whose stored count is above zero. A match sets commentClicked11 to 1, runs commonLikeDislike, clears three slot-11 keys and finishes with commonCommentlike. The chain simply ends after index 38. If BogotaColombia fails as well, control falls out of the method with no write and no call, and the existing comments say as much.

That silence is the gap. The method returns nothing, so a caller cannot ask how the search went. Looking at commentClicked11 afterwards does not help either, because a click without a match leaves it at whatever value it had. If an earlier click set it to 1, it still reads 1 after a later click that found nothing. Only the method itself knows for certain that it reached the end of the chain, so the signal has to come from there.

Changing the return type to bool is the obvious alternative, and I reject it. The name suggests the method is probably wired to a UI button, and Unity's inspector only offers methods that return void as persistent listeners, so a different return type could break that wiring. It would also serve only callers written in code. Writing 0 to commentClicked11 when nothing matches is worse: it alters saved state that other code probably reads, and the method has a clear rule of only ever setting that flag to 1.

A public UnityEvent field fits better. It appears in the inspector of the GameManager component, takes any scene action without new code, and leaves the method's signature alone. I name it commentLike11NothingCleared and initialise it with a new UnityEvent, so it is usable even on a component created at runtime. Raising it with nothing hooked up does nothing, which keeps existing scenes as they are. The type lives in UnityEngine.Events, so one more using line is needed. Code that locates the manager with FindObjectOfType and casts it to GameManager is unaffected by an extra field.

The event belongs in a final else on the existing chain. That placement makes it exclusive with every clearing branch, with no extra variable to record whether something matched. Take commentsBool[38] true, every other flag false and BogotaColombiaCount at 0. Today the last condition is false and the method returns having done nothing. With the else in place the same click still writes nothing, but raises the event once. Now set BogotaColombiaCount to 2: before and after, commentClicked11 becomes 1, the name and desp become empty strings, the star value becomes 0, both helpers run, and the event stays quiet.

One case deserves care. A slot that is already blank still counts as a match as long as its place has the flag on and a positive count, because the condition looks at BogotaColombiaCount and the branch itself never changes that key. Clicking twice therefore goes through the clearing branch twice, unless a helper alters the count, which I would still have to check. The event means that no place qualified; it does not mean that the slot was empty. I want the field's comment to say so, since the name alone could be read the other way.

Two smaller points follow from raising the event inside the call. Listeners run before commentLike11Click returns, so one that calls the method again without changing any flag or count would recurse without end; a short warning beside the call covers that. And if commentsBool is too short for the index being read, the method throws as it does today, before the else is ever reached, so the event does not hide that mistake.

The comments need to follow. The summary lists PlayerPrefs writes and the two helper calls as the only effects, and the note at index 38 says the method returns without any write or helper call; both have to mention the event. A test should add a counting listener and pin down three things: one call when all flags are false, with commentClicked11 unchanged from a preset value; one call when a flag is true but its count is 0; and no call when the last place matches, with its three keys cleared.

@@ -1,20 +1,32 @@
 /*
  * Clears one saved slot-11 entry for the first prefix whose commentsBool flag is true and whose
  * PlayerPrefs count is above zero. The method walks commentsBool from index 0 to 38 in a fixed
- * order. Once an index matches, no later index is checked. Each matching branch runs the same
+ * order. Once an index matches, no later index is checked. When no index matches, nothing is
+ * written and commentLike11NothingCleared is raised, so the scene can still answer the click.
+ * Any actions hooked to it run inside the same call. Each matching branch runs the same
  * steps in the same order: set commentClicked11 to 1, call commonLikeDislike, blank the slot-11
  * name and desp strings, zero the slot-11 star value, then call commonCommentlike. All state is
  * kept in PlayerPrefs and the shared commentsBool array, so other GameManager code sees these
  * writes only through the same key strings.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Takes no arguments and returns nothing. Its only effects are PlayerPrefs writes and the two
-    /// helper calls. If no index qualifies, it writes nothing, and commentClicked11 keeps whatever
-    /// value it had.
+    /// Raised by commentLike11Click when no index from 0 to 38 qualifies. Hook scene actions to it
+    /// in the inspector, such as showing a hint. It is raised once per such click and never after a
+    /// branch has run. It means that no place had its flag on and a count above zero, not that the
+    /// slot was blank: an already blank slot of a qualifying place still counts as a match.
+    /// </summary>
+    [Tooltip("Raised when comment like 11 is clicked and no place has its flag on and a count above zero.")]
+    public UnityEvent commentLike11NothingCleared = new UnityEvent();
+
+    /// <summary>
+    /// Takes no arguments and returns nothing. When an index qualifies, its only effects are
+    /// PlayerPrefs writes and the two helper calls. If no index qualifies, it writes nothing,
+    /// commentClicked11 keeps whatever value it had, and commentLike11NothingCleared is raised.
     /// </summary>
     public void commentLike11Click()
     {
@@ -423,7 +435,8 @@
         else if (commentsBool[38] && PlayerPrefs.GetInt("BogotaColombiaCount") > 0)
         {
             // Index 38 (BogotaColombia) is the last one checked. If it fails too, the method
-            // returns without any write or helper call.
+            // makes no write or helper call and only raises commentLike11NothingCleared in the
+            // else below.
             PlayerPrefs.SetInt("commentClicked11", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("BogotaColombiaSaveName11", string.Empty);
@@ -433,5 +446,13 @@
             // name, desp and star value are cleared.
             commonCommentlike();
         }
+        else
+        {
+            // No place qualified. commentClicked11 is left alone on purpose, so it may still be 1
+            // from an earlier click and says nothing about this one.
+            // Listeners run before this method returns. One that calls commentLike11Click again
+            // without changing a flag or count would end up here again without end.
+            commentLike11NothingCleared.Invoke();
+        }
     }
 }
